One set of search settings can carry cadastral, object and old numbers, an address and right details at the same time, whatever search type is chosen. The only copy on offer takes all of it, so leftovers from one kind of search travel into the next unless the caller blanks each property by hand. We want callers to be able to get an independent copy holding just one of these five criteria, with the search type and object type kept and everything else unset. The source settings must not change, and the existing full copy must behave exactly as today.

The settings class is a flat bag of values. Its own comments say that any mix can be set whatever SearchType says, and that nothing links SearchType to the lists or address fields that are filled. That is a reasonable design for a form that lets a person fill several sections, but it leaves every consumer to work out which values belong to the search in hand.

The one tool for deriving a new search from an existing one is Clone, and it is all or nothing. It builds a new RESearchSettings with SearchType, ObjectType, every address part, RSubjectOkato, RightReg and EncumbranceReg, then copies each number list that is not null. A caller who wants the same search by address alone has to clone, cast from object, and set three lists and three strings to null one after the other. Forgetting one of them goes unnoticed.

The forgotten value probably matters. REDataLoader checks one criterion at a time depending on SearchType, but its MakePostParams reads all three number lists and also the street, house, apartment, right_reg and encumbrance_reg values from the same settings. So a street left over from an earlier address search is probably sent along with a search by cadastral number. How the remote side treats the extra fields still has to be checked, but the settings should at least make it easy not to send them.

I take the grouping from how the values are used. The three number lists are checked separately by the loader, so each is a criterion of its own; lumping them together would still let old numbers leak into a cadastral search. RSubjectOkato, RightReg and EncumbranceReg are tested together in one condition there, so they form the right criterion. The rest, from SubjectOkato to Apartment, is the address. RSubjectOkato sits directly after Apartment among the properties and is easy to mistake for an address part, so the grouping deserves a word in the comments.

The most tempting alternative is to have Clone, or the SearchType setter, drop whatever does not fit the type. I reject both. Clone is the ICloneable contract, and callers may rely on getting everything back. A setter that wipes values would also make object initializers depend on the order of their assignments: setting CadastrNumbers before SearchType could give a different result from setting it after.

Another option is a single method that takes a RESearchType and picks the group itself. That needs a complete mapping from the enum's members to groups, and the loader already holds that decision in its own switch. Duplicating it here would create two places to keep in step. Five methods named after what they keep say the same thing at the call site without any mapping, and the compiler checks the name.

A third option is methods that clear a group in place. They would change the instance the form or caller still holds, and the getters hand out live lists, so in-place changes are already something to be careful with. A narrowed copy leaves the source alone, which fits what Clone does now.

So I add CloneCadastrNumbersOnly, CloneObjectNumbersOnly, CloneOldNumbersOnly, CloneAddressOnly and CloneRightOnly, each next to the properties it concerns. They return RESearchSettings rather than object, since no interface forces the weaker type on them and the cast would only be noise. Clone keeps its object return type.

To keep the full and narrowed copies from drifting apart, the copying itself moves into small private helpers. CloneCommon makes a new instance with SearchType and ObjectType, CopyAddressTo and CopyRightTo assign one group each, and CopyNumbers copies one list. Clone becomes the sum of all of them. If an address part is added later, it goes into CopyAddressTo and both Clone and CloneAddressOnly pick it up.

Take settings with SearchType set to RESearchType.CadastrNum, CadastrNumbers holding "77:01:1", Street "Sadovaya", House "5" and RightReg "12". Today Clone returns all of these, and there is no shorter route to the number alone. After the change Clone still returns all of them, while CloneCadastrNumbersOnly returns the same SearchType and a new list with "77:01:1", with Street, House and RightReg null. The loader's null coalescing then turns those three into empty strings.

Take the same settings and call CloneAddressOnly. The copy has Street "Sadovaya" and House "5", CadastrNumbers is null and RightReg is null, but SearchType is still CadastrNum. That is deliberate: the settings do not know which type matches a criterion, so the caller sets it on the copy. I note this beside the SearchType field, because it is the one thing a caller could reasonably assume otherwise.

The null handling of lists has to survive the move. The present code leaves a null list null in the clone and copies a non-null one into a fresh List, so an empty list stays empty. CopyNumbers does the same with a conditional: null in, null out, otherwise a new list. Asking for a criterion that was never filled is therefore not an error; CloneOldNumbersOnly on settings without old numbers gives a copy with OldNumbers null, and the loader's own check can complain about it as it does for any other settings.

The class is marked serializable, so I leave the private fields as they are, with no additions or renames; formatters that persist fields should see the same shape. That is also why the new members are methods and not properties, since a serializer that walks public properties could start writing them. No constructor is introduced either, so the object initializer used by callers such as the loader tests still compiles.

Tests should fill every property and all three lists, then check that Clone still equals the source value by value. For each narrowed copy they should check that its own group is present, that every value outside it is null, and that SearchType and ObjectType carry over. Adding to a list on the copy must not alter the source, and a null and an empty list should each come back as they went in. One test should pin RSubjectOkato to the right copy and its absence from the address copy, as that is the least obvious boundary.

@@ -4,7 +4,9 @@
  * RightReg/EncumbranceReg values. Every property is a bare get/set over its field, with no
  * validation, so any mix of values can be set whatever SearchType says. Clone gives an independent
  * copy: scalar values are copied by assignment, and each non-null number list is copied into a new
- * List, so changing the clone's lists leaves the original untouched.
+ * List, so changing the clone's lists leaves the original untouched. The Clone...Only methods give
+ * the same kind of copy narrowed to one criterion: one number list, the address, or the right
+ * details (RSubjectOkato, RightReg, EncumbranceReg).
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Nothing in this class links SearchType to which lists or address fields are filled;
-        /// readers of the settings decide which values to use.
+        /// readers of the settings decide which values to use. The Clone...Only methods keep it
+        /// unchanged too, so the caller sets the type that matches the criterion kept.
         /// </summary>
         private RESearchType searchType;
         private REObjectType objectType;
@@ -60,17 +63,43 @@
             get { return cadastrNumbers; }
             set { cadastrNumbers = value; }
         }
+
+        /// <summary>Independent copy with CadastrNumbers as its only criterion.</summary>
+        public RESearchSettings CloneCadastrNumbersOnly()
+        {
+            var clone = CloneCommon();
+            clone.CadastrNumbers = CopyNumbers(this.CadastrNumbers);
+            return clone;
+        }
+
         public List<string> ObjectNumbers
         {
             get { return objectNumbers; }
             set { objectNumbers = value; }
         }
+
+        /// <summary>Independent copy with ObjectNumbers as its only criterion.</summary>
+        public RESearchSettings CloneObjectNumbersOnly()
+        {
+            var clone = CloneCommon();
+            clone.ObjectNumbers = CopyNumbers(this.ObjectNumbers);
+            return clone;
+        }
+
         public List<string> OldNumbers
         {
             get { return oldNumbers; }
             set { oldNumbers = value; }
         }
 
+        /// <summary>Independent copy with OldNumbers as its only criterion.</summary>
+        public RESearchSettings CloneOldNumbersOnly()
+        {
+            var clone = CloneCommon();
+            clone.OldNumbers = CopyNumbers(this.OldNumbers);
+            return clone;
+        }
+
         public string SubjectOkato
         {
             get { return subjectOkato; }
@@ -111,6 +140,18 @@
             get { return apartment; }
             set { apartment = value; }
         }
+
+        /// <summary>
+        /// Independent copy with the address, SubjectOkato to Apartment, as its only criterion.
+        /// RSubjectOkato belongs to the right details and is left out.
+        /// </summary>
+        public RESearchSettings CloneAddressOnly()
+        {
+            var clone = CloneCommon();
+            CopyAddressTo(clone);
+            return clone;
+        }
+
         public string RSubjectOkato
         {
             get { return rSubjectOkato; }
@@ -128,6 +169,16 @@
             set { encumbranceReg = value; }
         }
 
+        /// <summary>
+        /// Independent copy with RSubjectOkato, RightReg and EncumbranceReg as its only criterion.
+        /// </summary>
+        public RESearchSettings CloneRightOnly()
+        {
+            var clone = CloneCommon();
+            CopyRightTo(clone);
+            return clone;
+        }
+
 
 
         /// <summary>
@@ -136,35 +187,48 @@
         /// </summary>
         public object Clone()
         {
-            // Strings are immutable, so sharing their references between original and clone is
-            // enough to keep the two independent.
-            var clone = new RESearchSettings()
-                {
-                    SearchType = this.SearchType,
-                    ObjectType = this.ObjectType,
-                    SubjectOkato = this.SubjectOkato,
-                    RayonOkato = this.RayonOkato,
-                    NPunktType = this.NPunktType,
-                    NPunktOkato = this.NPunktOkato,
-                    StreetType = this.StreetType,
-                    Street = this.Street,
-                    House = this.House,
-                    Apartment = this.Apartment,
-                    RSubjectOkato = this.RSubjectOkato,
-                    RightReg = this.RightReg,
-                    EncumbranceReg = this.EncumbranceReg,
-                };
-            // A null list stays null in the clone rather than becoming empty, so code that tells
-            // null from empty sees the same state in both copies; the copy constructor copies the
-            // elements into a fresh list.
-            if (this.CadastrNumbers != null)
-                clone.CadastrNumbers = new List<string>(this.CadastrNumbers);
-            if (this.ObjectNumbers != null)
-                clone.ObjectNumbers = new List<string>(this.ObjectNumbers);
-            if (this.OldNumbers != null)
-                clone.OldNumbers = new List<string>(this.OldNumbers);
-
-            return clone;
+            var clone = CloneCommon();
+            clone.CadastrNumbers = CopyNumbers(this.CadastrNumbers);
+            clone.ObjectNumbers = CopyNumbers(this.ObjectNumbers);
+            clone.OldNumbers = CopyNumbers(this.OldNumbers);
+            CopyAddressTo(clone);
+            CopyRightTo(clone);
+
+            return clone;
+        }
+
+        // The part every copy shares, whichever criteria it keeps.
+        private RESearchSettings CloneCommon()
+        {
+            return new RESearchSettings() { SearchType = this.SearchType, ObjectType = this.ObjectType };
+        }
+
+        // Strings are immutable, so sharing their references between original and clone is
+        // enough to keep the two independent.
+        private void CopyAddressTo(RESearchSettings target)
+        {
+            target.SubjectOkato = this.SubjectOkato;
+            target.RayonOkato = this.RayonOkato;
+            target.NPunktType = this.NPunktType;
+            target.NPunktOkato = this.NPunktOkato;
+            target.StreetType = this.StreetType;
+            target.Street = this.Street;
+            target.House = this.House;
+            target.Apartment = this.Apartment;
+        }
+
+        private void CopyRightTo(RESearchSettings target)
+        {
+            target.RSubjectOkato = this.RSubjectOkato;
+            target.RightReg = this.RightReg;
+            target.EncumbranceReg = this.EncumbranceReg;
+        }
+
+        // A null list stays null in the copy rather than becoming empty, so code that tells
+        // null from empty sees the same state in both.
+        private static List<string> CopyNumbers(List<string> numbers)
+        {
+            return numbers != null ? new List<string>(numbers) : null;
         }
     }
 }
